Version 2 of the field record restates everything version 1 already holds: the row ID alias, five properties and their defaults. A correction to one can silently miss the other. Version 2 should state only what it adds, and it may count as a version 1 record. Its JSON must stay exactly as it is, including key order and defaults, because synced data depends on it.

Obj_Field_V2 implements ISyncObject on its own and declares the RowID alias, FieldID, FieldName, LandLocation, AcresGPS and AcresNominal. Only then does it reach the three properties that make it version 2: FileSyncDirectoryName, VRWarnings and TestField. Its constructor does the same, and its own comment admits that it repeats the V1 defaults. So the relationship between the two versions lives in prose and in copied text, and nothing ties a default such as "0.0" for AcresGPS to the version it was copied from.

The header describes each version as the previous one plus more, which is what inheritance expresses, so I derive Obj_Field_V2 from Obj_Field_V1. The alias, the five properties and the ISyncObject implementation then come from the base, and the base constructor runs before the V2 body, which sets just its three values. An abstract parent for both classes would keep them unrelated as types, but it adds a class that is not itself a version of the record. I leave the later versions independent; the header wording changes from repeating to carrying each earlier property, which holds for either style.

The trap is key order. Newtonsoft.Json tends to list members declared on the derived type ahead of inherited ones, so plain inheritance would probably move FileSyncDirectoryName, VRWarnings and TestField to the front. Readers that match by name would not care, but anything comparing or hashing the text would. Properties without an explicit Order are sorted as -1, so giving the three new ones Order = 1 places them after the inherited keys. They share that value, and the sort is stable, so they keep their declared sequence.

Take a freshly constructed V2. Today it serializes FieldID as the all-zero Guid, then FieldName and LandLocation as empty strings, AcresGPS as "0.0", AcresNominal as "0", two more empty strings, and TestField as false. With the base class supplying the first five, the keys, values and sequence are the same. Now take the payload {"FieldName":"North","AcresGPS":"12.5"} read into V2. Both forms give "North" and "12.5", leave AcresNominal at "0", and leave the three V2 properties at empty, empty and false. Opt-in serialization stays declared on the class, so RowID still never reaches the JSON.

One thing does change for other code: a V2 instance now satisfies a type test for V1. Code that picks a version through a chain of such tests, with V1 first, would take the wrong branch, so that still has to be checked; selecting by exact type is unaffected. A test should pin the complete JSON string of a new V2, not just its parsed values, since only the string reveals a reordering. A second should read a V1 payload into V2 and confirm the defaults, and a third should set RowID and see FieldID follow.

@@ -1,5 +1,5 @@
 /*
- * Defines five successive JSON shapes of a field record, V1 through V5, each repeating every
+ * Defines five successive JSON shapes of a field record, V1 through V5, each carrying every
  * property of the one before and adding more: V2 adds a sync directory name, VR warnings and a
  * test flag, V3 adds LandForms, V4 a soil survey polygon ID and V5 an acres unit. Opt-in
  * serialization writes only [JsonProperty] members, so RowID, which aliases FieldID, never appears
@@ -60,56 +60,32 @@
 
 
     /// <summary>
-    /// Represents version 2 of the Obj_Field class.
-    /// </summary>
-    [JsonObject(MemberSerialization.OptIn)]
-    public class Obj_Field_V2 : ISyncObject
-    {
-        /// <summary>
-        /// Required by the Sync Framework.
-        /// </summary>
-        public Guid RowID { get { return FieldID; } set { FieldID = value; } }
-
-
-        [JsonProperty]
-        public Guid FieldID { get; set; }
-
-        [JsonProperty]
-        public string FieldName { get; set; }
-
-        [JsonProperty]
-        public string LandLocation { get; set; }
-
-        [JsonProperty]
-        public string AcresGPS { get; set; }
-
-        [JsonProperty]
-        public string AcresNominal { get; set; }
-
+    /// Represents version 2 of the Obj_Field class. It is version 1 plus three properties; the
+    /// RowID alias, the shared properties and their defaults come from the base class.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
+    public class Obj_Field_V2 : Obj_Field_V1
+    {
         /// <summary>
         /// First of three properties new in V2; a V1 payload deserialized into V2 leaves all three
         /// at the constructor's defaults, empty text for the two strings and false for TestField.
-        /// </summary>
-        [JsonProperty]
-        public string FileSyncDirectoryName { get; set; }
-
-        [JsonProperty]
-        public string VRWarnings { get; set; }
-
-        [JsonProperty]
-        public bool TestField { get; set; }
-
-        /// <summary>
-        /// Repeats the V1 defaults and adds empty text for the directory name and the warnings, and
-        /// false for TestField.
+        /// The explicit Order writes them after the inherited keys, which have no Order set.
+        /// </summary>
+        [JsonProperty(Order = 1)]
+        public string FileSyncDirectoryName { get; set; }
+
+        [JsonProperty(Order = 1)]
+        public string VRWarnings { get; set; }
+
+        [JsonProperty(Order = 1)]
+        public bool TestField { get; set; }
+
+        /// <summary>
+        /// Keeps the V1 defaults set by the base constructor and adds empty text for the directory
+        /// name and the warnings, and false for TestField.
         /// </summary>
         public Obj_Field_V2()
         {
-            FieldID = Guid.Empty;
-            FieldName = "";
-            LandLocation = "";
-            AcresGPS = "0.0";
-            AcresNominal = "0";
             FileSyncDirectoryName = "";
             VRWarnings = "";
             TestField = false;
